The level 8 screen never tells the player how far along they are, and once all nine chores are counted the on-screen area goes completely blank. It should show a running count of finished chores and a closing line once everything is done.

Today OnGUI draws a taunt and then walks the shuffled level8 array. It stops at the first chore whose flag is still false and draws each chore label it passes. taskCount counts every chore consumed and reaches 9 when the whole array is walked, and that sets taskCompletion. Nothing on screen reflects taskCount. At the end of OnGUI there is an `if(taskCompletion){ }` block with an empty body, so the finished state was clearly meant to show something and never does. After completion both taunt branches are skipped because they require !taskCompletion. The walk also starts at level8ArrListCount == 9, so it draws no labels, and the area is empty.

I want to fill that existing block rather than add the output near the taunts. It sits after the chore walk, so the number it shows already includes any chore consumed earlier in the same call. A label drawn above the loop would lag by one call. I also give it an else branch that draws the progress line. One GUILayout.Label is drawn on either path, so the number of controls this block adds does not change between the Layout and Repaint events even when completion flips partway through. The label text may change between events, but this block's control count does not. I keep the taunts, the walk, the flag handling and all counters untouched, so the callers that read level8, level8ArrListCount, taskCompletion and currentTask see the same values as before.

Here are two examples. With taskCount at 3 and a chore waiting, the area currently shows the second taunt set and that chore's label. It will now also show "Chores done: 3 of 9" beneath them. With taskCount at 9 the area is empty today. It will now show "Fine. All nine chores are done. Go on, then." The total is written as 9, which matches the fixed size of level8 and the completion check. The header comment says that completion only hides the taunts, so I extend it to mention the progress line and the closing message.

A test should check that taskCompletion still flips after the ninth chore, exactly as the existing chore test expects. Any GUI check should look for one label in the trailing position in both states.

@@ -3,7 +3,8 @@
  * beneath a taunt that changes after the first frame. Start fills level8 with the values 1 to 9 in
  * shuffled order. OnGUI moves the cursor level8ArrListCount past each slot whose static chore flag
  * is true, counting that chore and clearing its flag. It reads the same flags as level6door but
- * keeps its own counters. Nine counted chores set taskCompletion, which hides both taunts.
+ * keeps its own counters. A line under the chores shows how many are counted so far. Nine counted
+ * chores set taskCompletion, which hides both taunts and swaps that line for a closing message.
  */
 using UnityEngine;
 
@@ -239,7 +240,13 @@
            
         }
 
+        // Drawn after the walk, so the count already includes chores consumed in this call; each
+        // branch draws exactly one label, which keeps the control count equal across events.
         if(taskCompletion){
+            GUILayout.Label("Fine. All nine chores are done. Go on, then.");
+        }
+        else{
+            GUILayout.Label("Chores done: " + taskCount + " of 9");
         }
         GUILayout.EndArea();
     }
